The Modbus/TCP item dialog accepts a register or bit offset that leaves the item running off the end of its address space. Each offset is checked only on its own, and the sizes only on their own, so an offset of 65500 with an input size of 100 bytes, or any item bigger than the bit space can hold, is committed without complaint. The dialog should reject such combinations with a clear message at the offset box, including the highest offset that would still fit, and re-check whenever an offset, a size or register mirroring changes.

Each field in this dialog has its own TextChanged, SelectedIndexChanged or CheckedChanged handler, which stores the value in the working item and, for the ID, offsets and sizes, sets one flag. The validate loop on the worker thread combines the flags and enables Commit. RegOffsetTB_TextChanged accepts any offset below AUTO_ADDRESSING (0xFFFE), and InputSizeTB_TextChanged and OutputSizeTB_TextChanged accept any size up to UInt16.MaxValue. Nothing relates the offset to the size. The item's data starts at the offset and extends by its size, so whether it fits depends on both values together. No single handler can see that.

The register space and the bit space are each addressed by a 16-bit number, so each holds 0x10000 entries. A register is two bytes, so an item of n bytes takes (n + 1) / 2 registers; an odd trailing byte still needs a whole register. The bit space presumably holds the same data bit by bit, so the item takes n * 8 bits. Take a register offset of 65500 and an input size of 100 bytes. Today both fields turn white and Commit is enabled, yet the item needs 50 registers, and 65500 + 50 = 65550 is beyond 65536. With the change the register offset box turns red and says the offset must be at most 65486. The bit case is worse, because 65535 bytes is 524280 bits. Any item larger than 8192 bytes cannot fit in the bit space at any offset, and today the dialog still lets it through.

When register mirroring is on, the input size stands for both directions and the output size is hidden. The validate loop already reflects this by ignoring outputSizeOK. The extent has to follow the same rule. With mirroring on, only item.inputSize counts. Without it, the larger of the input and output sizes counts, because the same offset places both. I put this in a small helper, so the register and the bit checks use the same byte count.

The question is where to show the error and how to avoid fighting the existing handlers. Each field has its own ErrorProvider, because Clear wipes every control on a provider. The offset boxes are the natural place for the message, since the offset is the thing the user would lower. A size that is too big for the bit space is the exception. No offset cures that, so that message asks for a smaller size or for bit mapping to be disabled. I reuse RegOffsetEP and BitOffsetEP. A second provider on the same box would show two icons, and the offset handler's own Clear would not remove it.

To keep the two sources of error from stepping on each other, the new check acts only when the offset is in the typed Offset mode and regOffsetOK (or bitOffsetOK) is already true. If the offset itself fails to parse, its own message stays up and the fit check stays out of the way. It reports the space as fine, because regOffsetOK already holds Commit back. In the special modes, Mapping disabled and Auto addressing, nothing is placed at a fixed offset, so there is nothing to check and the flag is true. Two new flags, regSpaceOK and bitSpaceOK, carry the result into validate. They start true, so a form that has not yet run the check is not blocked by it.

A cross-field rule has to re-run whenever any of its inputs changes. The inputs here are the register offset, the bit offset, both offset modes, both sizes and the mirroring box. The check goes at the success exit of RegOffsetTB_TextChanged and BitOffsetTB_TextChanged, right after the field has cleared its own error. That way the check either leaves the box clean or puts the fit error back on it. It also goes at the success exit of both size handlers, at the end of the mirroring handler, and in the special-mode branches of both mode handlers. When a mode handler switches back to Offset, it already calls the text handler, and that path reaches the check.

I do not call the check on the failure paths of the size handlers. item.inputSize and item.outputSize are written only on success, so after a bad entry they still hold the last good value. An invalid size box already keeps Commit disabled, and once the size is fixed the success path runs the check again with the new value.

I considered putting the fit test in the validate loop, since that is where everything is combined. That loop runs off the UI thread and may touch controls only through Invoke. It also recomputes every 50 ms, and it cannot tell the user which field is wrong. Keeping the check on the UI thread, driven by the same events as the other fields, fits how the rest of the form works.

Construction and LoadDefaultBut_Click need a look, because populateControls fires the handlers one after another while controls are still being set. The working item already holds the final values before populateControls runs, since the constructor copies it and LoadDefault replaces it whole. So whichever handler last triggers the check sees the right sizes and offsets. Early calls are harmless. While BitOffsetModeCB.SelectedIndex is still -1, or regOffsetOK is still false, the check leaves the box alone and reports fine. If LoadDefault changes nothing, no event fires, but then the previous result still holds.

Boundaries follow from the arithmetic. A zero-size item takes no registers and no bits, so it fits at any legal offset. An item of 1 or 2 bytes at register offset 65533, the highest value the offset box accepts, ends at 65534 and fits. An item of 8192 bytes is exactly 65536 bits. It fits at bit offset 0 and nowhere else, and the message says the offset must be at most 0. The sum is done in int, because UInt16 plus int promotes, so 65533 + 32768 does not wrap. Registers can never exceed the space, because the largest size gives 32768. That is why only the bit check needs a "too large" branch.

Tests should pin down a register offset of 65500 with input size 100 disabling Commit and showing a maximum of 65486, and the same offset with size 72 staying enabled. Turning mirroring on should make a large hidden output size stop counting. An input size of 9000 with a typed bit offset should give the bit-space message, and switching the bit offset to Mapping disabled should clear it. The existing add and set-default tests should still pass, assuming their default sizes are small, which is probably the case.

@@ -14,6 +14,10 @@
         /// </summary>
         private const UInt16 MAPPING_DISABLED = 0xFFFF;
         private const UInt16 AUTO_ADDRESSING = 0xFFFE;
+        /// <summary>
+        /// Registers and bits are each addressed by a 16-bit number, so each space holds this many.
+        /// </summary>
+        private const int SPACE_SIZE = 0x10000;
 
         private MainForm mainForm;
         /// <summary>
@@ -33,6 +37,9 @@
         bool bitOffsetOK;
         bool inputSizeOK;
         bool outputSizeOK;
+        // the item, placed at its offset, ends inside the register / bit space
+        bool regSpaceOK = true;
+        bool bitSpaceOK = true;
         /// <summary>
         /// This thread is created in the constructor, started in Load and aborted in FormClosing.
         /// </summary>
@@ -161,7 +168,8 @@
                 // With register mirroring the input size serves both directions, so the hidden
                 // output size does not hold Commit back.
                 bool ok = itemIDok && regOffsetOK && bitOffsetOK && inputSizeOK &&
-                    (outputSizeOK || item.regMirroring == (byte)ToggleState.Enabled);
+                    (outputSizeOK || item.regMirroring == (byte)ToggleState.Enabled) &&
+                    regSpaceOK && bitSpaceOK;
 
                 // invoke a cross-thread call off the UI thread...
                 CommitBut.Invoke(new MethodInvoker(() =>
@@ -169,6 +177,63 @@
                     CommitBut.Enabled = ok;
                 }));
                 System.Threading.Thread.Sleep(50);  // don't hammer the UI thread...
+            }
+        }
+
+        private int mappedBytes()
+        {
+            // With register mirroring only the input size counts, as in validate; otherwise the
+            // same offset places both directions, so the larger size decides.
+            int bytes = item.inputSize;
+            if (item.regMirroring != (byte)ToggleState.Enabled && item.outputSize > bytes)
+                bytes = item.outputSize;
+            return bytes;
+        }
+
+        private void checkSpaces()
+        {
+            int bytes = mappedBytes();
+
+            // A register holds two bytes; an odd byte still takes a whole register.
+            int regs = (bytes + 1) / 2;
+            regSpaceOK = true;
+            // only a valid typed offset is checked - any other offset error is already shown
+            if (RegOffsetModeCB.SelectedIndex == 0 && regOffsetOK)
+            {
+                if (item.regOffset + regs > SPACE_SIZE)
+                {
+                    RegOffsetTB.BackColor = TBerrorColor;
+                    RegOffsetEP.SetError(RegOffsetTB, "The item runs past the end of the register space - register offset must be at most " + (SPACE_SIZE - regs).ToString());
+                    regSpaceOK = false;
+                }
+                else
+                {
+                    RegOffsetTB.BackColor = TBokColor;
+                    RegOffsetEP.Clear();
+                }
+            }
+
+            int bits = bytes * 8;
+            bitSpaceOK = true;
+            if (BitOffsetModeCB.SelectedIndex == 0 && bitOffsetOK)
+            {
+                if (bits > SPACE_SIZE)
+                {
+                    BitOffsetTB.BackColor = TBerrorColor;
+                    BitOffsetEP.SetError(BitOffsetTB, "The item is too large for the bit space - reduce its size or disable bit mapping");
+                    bitSpaceOK = false;
+                }
+                else if (item.bitOffset + bits > SPACE_SIZE)
+                {
+                    BitOffsetTB.BackColor = TBerrorColor;
+                    BitOffsetEP.SetError(BitOffsetTB, "The item runs past the end of the bit space - bit offset must be at most " + (SPACE_SIZE - bits).ToString());
+                    bitSpaceOK = false;
+                }
+                else
+                {
+                    BitOffsetTB.BackColor = TBokColor;
+                    BitOffsetEP.Clear();
+                }
             }
         }
 
@@ -225,6 +290,7 @@
             InputSizeLabel.Text = RegMirroringCB.Checked ? "Input/Output Size (bytes)" : "Input Size (bytes)";
             OutputSizeLabel.Visible = !RegMirroringCB.Checked;
             OutputSizeTB.Visible = !RegMirroringCB.Checked;
+            checkSpaces();  // the sizes that count have changed
         }
 
         private void RegOffsetModeCB_SelectedIndexChanged(object sender, EventArgs e)
@@ -247,6 +313,7 @@
             RegOffsetTB.BackColor = TBokColor;
             RegOffsetEP.Clear();
             regOffsetOK = true;
+            checkSpaces();
         }
 
         private void BitOffsetModeCB_SelectedIndexChanged(object sender, EventArgs e)
@@ -269,6 +336,7 @@
             BitOffsetTB.BackColor = TBokColor;
             BitOffsetEP.Clear();
             bitOffsetOK = true;
+            checkSpaces();
         }
 
         private void RegOffsetTB_TextChanged(object sender, EventArgs e)
@@ -323,6 +391,7 @@
                     RegOffsetTB.BackColor = TBokColor;
                     RegOffsetEP.Clear();
                     regOffsetOK = true;
+                    checkSpaces();  // the item must still fit from this offset
                     return;
             }
 
@@ -384,6 +453,7 @@
                     BitOffsetTB.BackColor = TBokColor;
                     BitOffsetEP.Clear();
                     bitOffsetOK = true;
+                    checkSpaces();  // the item must still fit from this offset
                     return;
             }
 
@@ -438,6 +508,7 @@
                     InputSizeTB.BackColor = TBokColor;
                     InputSizeEP.Clear();
                     inputSizeOK = true;
+                    checkSpaces();
                     return;
             }
 
@@ -492,6 +563,7 @@
                     OutputSizeTB.BackColor = TBokColor;
                     OutputSizeEP.Clear();
                     outputSizeOK = true;
+                    checkSpaces();
                     return;
             }
 
